The dummy command executor refuses every request to start or stop an analysis or a plan, so the side that sends these commands can only ever see them fail unless a real instrument is attached. We want an opt-in way to have the dummy play along. Starting succeeds when nothing is running yet, stopping succeeds only for something that was started, and repeated or unmatched requests are still refused. No device may be touched. The dummy must go on refusing these commands unless simulation is explicitly asked for, because existing setups rely on that answer.

Today StartAnalysis, StopAnalysis, StartPlan and StopPlan all have the same body: they return false whatever the argument. That is a safe answer for an executor with no device behind it, but it means the success path of a command sender cannot be exercised against the dummy at all. A client that starts channel 1, waits and then stops it fails at the first step and never reaches the second. What I need is a small amount of remembered state, so that the answers depend on what was asked earlier.

The simplest alternative would be to return true from these four methods. I reject it for two reasons. ProfileManager installs this class as the shared command executor with a plain `new CommandExecutorDummy()`, so an unconditional true would tell a remote client that an analysis is running when nothing is. It would also be a poor stand-in even for trials, because a second start, or a stop with nothing running, would succeed as well, and a client's handling of those refusals would stay unexercised.

So the behaviour becomes a constructor option, `simulateRuns`, which defaults to false. The existing construction without arguments still compiles and yields an executor that refuses as before. I prefer an optional parameter to a settable property: the mode is then fixed for the lifetime of the object, and I never have to decide what happens to running channels if someone turns simulation off halfway. Where a host would switch it on is a separate decision, and I leave the current construction alone.

For analyses, a set of channel numbers is enough. `HashSet<int>.Add` returns false when the channel is already present and `Remove` returns false when it is absent, which are exactly the refusals I want, so the methods can return those results directly. Take StartAnalysis(1), StartAnalysis(1), StopAnalysis(1), StopAnalysis(1). The present lines give false four times. With simulation on, the new ones give true, false, true, false. With simulation off, StartAnalysis leaves before touching the set, the set stays empty, and StopAnalysis therefore returns false with no check of its own.

A plan carries no channel, so one flag covers it. StartPlan("a.plan") followed by StartPlan("b.plan") gives false and false now; under simulation it gives true and then false, because the first plan is still running. StopPlan then returns true once and false after that. I also refuse a null or empty file name, since a plan start that names no plan should not count as a success. I do not check that the file exists: the dummy never reads it, and requiring a real file would make simulation harder to use for no gain.

I keep the scope to start and stop. Pausing is tempting, but the signature does not tell me whether a second pause is meant to resume, and guessing would teach clients a rule the real executor may not follow. I also keep plans and single analyses independent of each other: a running plan does not block StartAnalysis. A real instrument may well be stricter, but nothing here says how, and a made-up restriction would be worse than none. Channel numbers are not range-checked for the same reason.

The class now holds mutable state, and commands probably arrive on whatever thread serves the protocol, so the set and the flag are read and changed under one private lock. The summary above StartAnalysis says that every command below it is refused, which stops being true, so it has to describe the simulated case and state that the remaining commands are still always refused.

Tests should pin the default first: an executor built without arguments returns false from all four methods, including a stop that follows a start. With simulation on, they should cover the four-call channel sequence above, two different channels running at once, a restart after a stop, an empty plan name, and a second plan refused until the first is stopped.

@@ -2,6 +2,7 @@
  * Implements the command executor without real device control.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welnovel.Converter.Logger;
 using Welnovel.Panel.Analysing;
@@ -13,6 +14,22 @@
 {
 	internal class CommandExecutorDummy : IModBusCommandExecutor
 	{
+		private readonly bool _simulateRuns;
+		// Guards the simulated state below.
+		private readonly object _runsLock = new object();
+		// Channels whose simulated analysis has been started and not yet stopped.
+		private readonly HashSet<int> _runningChannels = new HashSet<int>();
+		private bool _planRunning;
+
+		/// <param name="simulateRuns">
+		/// True to accept starting and stopping of analyses and plans as if a device were present;
+		/// false to refuse them.
+		/// </param>
+		public CommandExecutorDummy(bool simulateRuns = false)
+		{
+			_simulateRuns = simulateRuns;
+		}
+
 		public bool Connect(string sessionId)
 		{
 			try
@@ -63,17 +80,26 @@
 		}
 
 		/// <summary>
-		/// Every analysis, plan, task, power and instrument command below is refused by returning
-		/// false, and no scheduler is supplied.
+		/// Analyses and plans can be started and stopped only in simulation, which touches no
+		/// device; otherwise they are refused by returning false. Every other command below is
+		/// always refused, and no scheduler is supplied.
 		/// </summary>
 		public bool StartAnalysis(int channel)
 		{
-			return false;
+			if(!_simulateRuns) return false;
+			lock(_runsLock)
+			{
+				// A channel that is already running is refused.
+				return _runningChannels.Add(channel);
+			}
 		}
 
 		public bool StopAnalysis(int channel)
 		{
-			return false;
+			lock(_runsLock)
+			{
+				return _runningChannels.Remove(channel);
+			}
 		}
 
 		public bool RunConfig()
@@ -93,12 +119,24 @@
 
 		public bool StartPlan(string fileName)
 		{
-			return false;
+			if(!_simulateRuns || string.IsNullOrEmpty(fileName)) return false;
+			lock(_runsLock)
+			{
+				// Only one simulated plan runs at a time.
+				if(_planRunning) return false;
+				_planRunning = true;
+				return true;
+			}
 		}
 
 		public bool StopPlan()
 		{
-			return false;
+			lock(_runsLock)
+			{
+				var wasRunning = _planRunning;
+				_planRunning = false;
+				return wasRunning;
+			}
 		}
 
 		public bool PausePlan()
